The playlist dialog fills its current and upcoming lists once, when its view is created, and ignores every property change the view model announces afterwards. If the playlist changes while the dialog is open, for example because playback moves on to the next item, the user keeps looking at the old entries. The open dialog should follow the playlist: both lists stay current, a queue that appears later can be reordered and swiped like any other, and entries that are gone disappear. Row separators must look the same after any number of updates, and the user's own reordering must not be interrupted by an update it causes.

The dialog subscribes to `ViewModel.PropertyChanged` as soon as the view model is set, but `OnPropertyChanged` has an empty body. The only place that fills both lists is `OnCreateView`, through `BindCurrentItem` and `BindItemList`. Those read `ViewModel.Playlist` at that moment and hand the `Items` of section 0 and section 1 to the two recycler views. If the view model later puts a different playlist in that property, the notification arrives and nothing happens.

Take a playlist whose first section holds A and whose second holds B and C. The dialog opens and shows A as current, with B and C below. Playback moves on and the view model publishes sections holding B and C respectively. Under the present lines the handler returns without doing anything, so the dialog still shows A over B and C. With the handler calling both bind methods, the upper list gets B, the lower list gets C, and both titles are taken from the new sections.

The obvious move is to call the two existing methods from the handler, but they are not safe to run twice. `BindCurrentItem` creates a `DividerItemDecoration` and adds it to the list each time, and `BindItemList` does the same for the other one. `AddItemDecoration` accumulates, so after one refresh each list would carry two separators, after two refreshes three, and the row offsets would grow with them. `BindItemList` also builds a new touch adapter, a new callback and a new `ItemTouchHelper` on each run, and attaches that helper to the same recycler view, so old and new helpers would compete for the same gestures.

So I split what happens once per view from what happens once per playlist. `AddSeparator` puts the divider on a list, and `SetUpItemList` does that for the upcoming list and then installs the adapter, the swipe drawing, the touch helper and the two event handlers. `OnCreateView` calls them just before the matching bind call. What remains in the bind methods is assigning `ItemsSource`, the title text and the visibility, all of which can be repeated without piling up.

I considered guarding the setup with a check on whether `_itemTouchHelper` is already set. That would be wrong if a fragment instance has its view created a second time: the field would still hold the helper for the old recycler view, and the new list would get no gestures. Tying the setup to `OnCreateView` avoids that, because each new view gets its own adapter and helper.

This also means that the touch adapter is installed even when the playlist has only one section at opening. Today that setup sits inside the `Count > 1` branch. If the dialog opens with `Count` at 1 and a second section with one item arrives later, the list must already be able to drag and swipe. With the new order the adapter starts out empty, and the refresh gives it the one item. An empty list draws no rows and no dividers, so the user should see no difference at opening. The comment on `_itemTouchHelper` says it exists only with a second section, so it has to change too.

The opposite direction needs an explicit answer. Today a playlist with too few sections simply skips the assignment, which is fine for a list that has never been filled. On a refresh it would leave old rows in place. If `Count` goes from 2 to 1, `BindItemList` now sets the upcoming source to null, and `SetPlaylistVisibility` still runs at the end to deal with the title and separator. If the playlist becomes null or empty, `BindCurrentItem` clears the upper list in the same way. I leave the upper title text alone in that case, because an empty playlist does not touch it at opening either.

The handler should react only to what it displays. I compare the property name with `nameof(ViewModel.Playlist)` and also accept a null or empty name, which by convention means that all properties may have changed. It also has to ignore notifications while there is no view. The subscription is made when the view model is set, which is probably before `OnCreateView`, so the list fields can still be null at that point. Checking the fragment's own `View` covers that, and also the time after the view has been torn down.

Reordering is the delicate case. `ItemTouchAdapterOnItemMove` first calls `ChangeFilePosition` on the audio service and then tells the adapter that a row moved. If the service call leads the view model to announce a playlist change before it returns, a refresh would reload the list under the user's finger, and the move would then be reported against data that already has the new order. I set `_isMovingItem` around the service call only, and the handler skips notifications while it is set. The `finally` resets it, so an exception from the service cannot leave the dialog deaf to later changes.

That flag covers announcements made during the call, not ones that arrive later. If the service reports asynchronously, a refresh can still land during a drag and probably ends it. I accept that, because a playlist that has really changed makes the dragged row's position unreliable anyway, but the timing is worth checking on a device.

Two assumptions remain to be checked. The view model has to raise the change on the main thread, which MvvmCross probably arranges by default. It also has to publish a new `Items` collection or an observable one, since the recycler adapter probably ignores an assignment of the very same instance. In that last case the list would look as it does today, so nothing gets worse.

A test on a device or with a fake view model should pin down a few things. Going from A with B and C to B with C must update both lists. Several refreshes in a row must leave one `DividerItemDecoration` on each list. Opening with one section and then gaining a second must give rows that can be dragged and swiped, and losing it again must leave no rows. A change raised from inside a move must not reload the list, while the next one after the move must.

@@ -2,7 +2,8 @@
  * Shows the audio player's playlist as a full-screen dialog with two parts. Playlist section 0 is
  * shown as the current item in one list, and section 1 is shown as the upcoming items in a list
  * the user can reorder and swipe to delete. OnCreateView inflates and binds the layout, then
- * BindCurrentItem and BindItemList fill the two lists from ViewModel.Playlist. Drag and swipe
+ * BindCurrentItem and BindItemList fill the two lists from ViewModel.Playlist, and fill them again
+ * when that property changes while the dialog is open. Drag and swipe
  * events from the touch adapter go to the audio service or to the view model's delete command.
  * After a delete, a snackbar action routed to this view's OnClick undoes the last removal.
  * SetPlaylistVisibility runs after each change to hide the upcoming title and separator when
@@ -57,10 +58,14 @@
         private MvxRecyclerView _currentItem;
         private MvxRecyclerView _itemsList;
         /// <summary>
-        /// Created only when a second playlist section exists; OnStartDrag uses it to begin manual
-        /// drags.
+        /// Created once per view by SetUpItemList; OnStartDrag uses it to begin manual drags.
         /// </summary>
         private ItemTouchHelper _itemTouchHelper;
+        /// <summary>
+        /// True while the audio service applies a reorder made in this view; OnPropertyChanged
+        /// skips changes announced during that time.
+        /// </summary>
+        private bool _isMovingItem;
         private View _itemsSeparator;
 
         public AudioPlayerPlaylistView()
@@ -95,11 +100,13 @@
             _currentItem = view.FindViewById<MvxRecyclerView>(Resource.Id.currentItem);
             // Must run after the title and list lookups above, because BindCurrentItem writes to
             // those fields.
+            AddSeparator(_currentItem);
             BindCurrentItem();
 
             _incomingItemCategoryTitle = view.FindViewById<TextView>(Resource.Id.txtItemsCategoryTitle);
             _itemsList = view.FindViewById<MvxRecyclerView>(Resource.Id.itemsList);
             _itemsSeparator = view.FindViewById<View>(Resource.Id.itemsSeparator);
+            SetUpItemList();
             BindItemList();
 
             view.FindViewById<TextView>(Resource.Id.txtPlaylistTitle).Text = global::Eltaria.Mobile.EmbeddedResources.GlobalPlayer.TxtPlaylistTitle;
@@ -112,21 +119,58 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Decorations accumulate, so this must run only once per list and not on every refresh.
+        /// </summary>
+        private void AddSeparator(MvxRecyclerView list)
+        {
+            var dividerItemDecoration = new DividerItemDecoration(list.Context, DividerItemDecoration.Vertical);
+            dividerItemDecoration.Drawable = Resources.GetDrawable(Resource.Drawable.recyclerview_separator);
+            list.AddItemDecoration(dividerItemDecoration);
+        }
+
+        /// <summary>
+        /// Prepares the upcoming list once per view, even when nothing is queued yet, so items that
+        /// arrive later can be dragged and swiped too.
+        /// </summary>
+        private void SetUpItemList()
+        {
+            AddSeparator(_itemsList);
+
+            // The touch-aware adapter receives this view, which implements IOnStartDragListener,
+            // together with the binding context, and it replaces the list's adapter.
+            var callback = new RecyclerViewHelper.ItemTouchHelperAdapter(this, BindingContext as IMvxAndroidBindingContext, Resource.Id.itemBackground);
+            _itemsList.HasFixedSize = true;
+            _itemsList.Adapter = callback;
+
+            var playlistCallback = new RecyclerViewHelper.SimpleItemTouchHelperCallback(callback, true);
+            // During a swipe, the bin icon is drawn over a red background.
+            playlistCallback.SetSwipeDrawable(Context.GetDrawable(Resource.Drawable.ic_bin), new ColorDrawable(Color.Red));
+
+            _itemTouchHelper = new ItemTouchHelper(playlistCallback);
+            // Attaching connects drag and swipe gestures to the upcoming list.
+            _itemTouchHelper.AttachToRecyclerView(_itemsList);
+
+            callback.ItemMove += ItemTouchAdapterOnItemMove;
+            callback.ItemDelete += ItemTouchAdapterOnItemDelete;
+        }
+
         private void BindCurrentItem()
         {
             if (ViewModel != null)
             {
                 // On a null Playlist the null-conditional yields null and the comparison is false,
-                // so a null or empty playlist leaves the list unbound.
+                // so a null or empty playlist empties the list.
                 if (ViewModel.Playlist?.Count > 0)
                 {
                     var currentItemSection = ViewModel.Playlist[0];
                     _currentItem.ItemsSource = currentItemSection.Items;
-                    var dividerItemDecoration = new DividerItemDecoration(_currentItem.Context, DividerItemDecoration.Vertical);
-                    dividerItemDecoration.Drawable = Resources.GetDrawable(Resource.Drawable.recyclerview_separator);
-                    _currentItem.AddItemDecoration(dividerItemDecoration);
                     _currentItemCategoryTitle.Text = currentItemSection.SectionTitle;
                 }
+                else
+                {
+                    _currentItem.ItemsSource = null;
+                }
             }
         }
 
@@ -134,38 +178,21 @@
         {
             if (ViewModel != null)
             {
-                // Needs at least two sections; with Count 1 nothing below runs and only
+                // Needs at least two sections; otherwise the list is emptied and
                 // SetPlaylistVisibility hides the upcoming title and separator.
                 if (ViewModel.Playlist?.Count > 1)
                 {
                     var itemsListSection = ViewModel.Playlist[1];
                     _itemsList.ItemsSource = itemsListSection.Items;
-                    var dividerItemDecoration = new DividerItemDecoration(_currentItem.Context, DividerItemDecoration.Vertical);
-                    dividerItemDecoration.Drawable = Resources.GetDrawable(Resource.Drawable.recyclerview_separator);
-                    _itemsList.AddItemDecoration(dividerItemDecoration);
                     _incomingItemCategoryTitle.Text = itemsListSection.SectionTitle;
                     // Shown here unconditionally; SetPlaylistVisibility at the end of the method
                     // decides again from the item count.
                     _incomingItemCategoryTitle.Visibility = ViewStates.Visible;
                     _itemsSeparator.Visibility = ViewStates.Visible;
-
-                    // The touch-aware adapter receives this view, which implements
-                    // IOnStartDragListener, together with the binding context, and it replaces the
-                    // list's adapter.
-                    var callback = new RecyclerViewHelper.ItemTouchHelperAdapter(this, BindingContext as IMvxAndroidBindingContext, Resource.Id.itemBackground);
-                    _itemsList.HasFixedSize = true;
-                    _itemsList.Adapter = callback;
-
-                    var playlistCallback = new RecyclerViewHelper.SimpleItemTouchHelperCallback(callback, true);
-                    // During a swipe, the bin icon is drawn over a red background.
-                    playlistCallback.SetSwipeDrawable(Context.GetDrawable(Resource.Drawable.ic_bin), new ColorDrawable(Color.Red));
-
-                    _itemTouchHelper = new ItemTouchHelper(playlistCallback);
-                    // Attaching connects drag and swipe gestures to the upcoming list.
-                    _itemTouchHelper.AttachToRecyclerView(_itemsList);
-
-                    callback.ItemMove += ItemTouchAdapterOnItemMove;
-                    callback.ItemDelete += ItemTouchAdapterOnItemDelete;
+                }
+                else
+                {
+                    _itemsList.ItemsSource = null;
                 }
             }
 
@@ -224,7 +251,17 @@
         {
             // The audio service reorders first, then the adapter is told about the move so the
             // rows animate to the same order.
-            AudioService.Instance.ChangeFilePosition(e.FromPosition, e.ToPosition);
+            // A playlist change announced by this call must not reload the list during the drag.
+            _isMovingItem = true;
+            try
+            {
+                AudioService.Instance.ChangeFilePosition(e.FromPosition, e.ToPosition);
+            }
+            finally
+            {
+                _isMovingItem = false;
+            }
+
             ((RecyclerViewHelper.ItemTouchHelperAdapter) _itemsList.Adapter).NotifyItemMoved(e.FromPosition, e.ToPosition);
         }
 
@@ -256,6 +293,20 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.Playlist))
+            {
+                return;
+            }
+
+            // Without a view there are no lists to fill; OnCreateView reads the playlist itself.
+            if (View == null || _isMovingItem)
+            {
+                return;
+            }
+
+            BindCurrentItem();
+            BindItemList();
         }
 
         public override void OnDestroy()
